The logarithmic scaling of chart points always uses base 10, so a chart whose axis is meant to run on base 2 or base 5 is plotted at the wrong positions. Let callers choose the base separately for the category and value axes, with base 10 remaining the default. A base that cannot form a scale on a logarithmic axis should be rejected before any point changes.

ApplyLogarithmicScale sets a local logBase to 10 and passes it to Math.Log for both X and Y values. Nothing the caller hands in can influence it. The two axes are already independent in every other respect, since each conversion depends on its own axis being logarithmic, yet they share one constant. A caller drawing a base 2 axis therefore has no way to get matching point positions from this method.

I want the base to arrive as two optional trailing arguments, one per axis, both 10.0 by default. A single shared base would be shorter, but a scatter-style chart can reasonably have a base 2 category axis and a base 10 value axis. Reading a base from ChartAxis would be neater for callers, but I would have to confirm that the axis carries such a property, so explicit arguments are the safer choice. Existing calls with four arguments still compile and still reach the same Math.Log overload with 10, so their results do not move.

Take a Y value of 8 on a logarithmic value axis. Today it becomes about 0.903 whatever the chart intends; with a value base of 2 it becomes 3, and with the argument omitted it stays about 0.903. An X value of 1000 still becomes 3 under the default, up to floating-point rounding. The comment beside the X conversion quotes that example as if it always held, so it has to say that it assumes base 10.

Opening up the base makes bad input possible. Base 1 has no usable logarithm and Math.Log returns NaN for it, while a base such as 0.5 gives finite numbers that run in reverse order. I accept only finite bases above 1, a comparison that also turns away NaN, and throw ArgumentOutOfRangeException otherwise. Silently falling back to 10 would put points in places the caller did not ask for. The check has to cover both axes before the first loop, because the method overwrites values in place and a failure between the X and Y passes would leave the points half converted. It applies only to an axis that is logarithmic, so an irrelevant base on a linear axis does no harm, and percent-stacked series still return first.

Tests should pin the default against explicit base 10, different bases on the two axes in one call, and the original values still being recorded before conversion. They should also cover base 1, 0.5, NaN and infinity, asserting that the points are untouched after the exception, and a linear axis with a bad base passing quietly. Comparisons need a small tolerance. Axis bounds and tick labels are probably computed elsewhere, and a caller choosing another base still has to check that they use the same one.

@@ -260,18 +260,37 @@
 		}
 
 		/// <summary>
+		/// A scale base must be finite and above 1: base 1 gives no logarithm, and a base between
+		/// 0 and 1 would reverse the order of the values.
+		/// </summary>
+		private static bool IsUsableLogBase(double logBase)
+		{
+			return logBase > 1.0 && !double.IsInfinity(logBase);
+		}
+
+		/// <summary>
 		/// Replaces X values (when the category axis is logarithmic and the given series has
-		/// numeric X values) and Y values (when the value axis is logarithmic) with base-10 logs.
+		/// numeric X values) and Y values (when the value axis is logarithmic) with logs to the
+		/// base given for that axis, which is 10 by default.
 		/// The checks read the series argument, but every series in the collection is converted.
-		/// Percent-stacked series are left alone.
-		/// </summary>
-		internal static void ApplyLogarithmicScale(ChartAxis categoryAxis, ChartAxis valueAxis, SeriesCollection seriesCollection, ChartSeries series)
+		/// Percent-stacked series are left alone. Otherwise an unusable base for a logarithmic
+		/// axis throws before any point is changed; the base of a linear axis is ignored.
+		/// </summary>
+		internal static void ApplyLogarithmicScale(ChartAxis categoryAxis, ChartAxis valueAxis, SeriesCollection seriesCollection, ChartSeries series, double categoryLogBase = 10.0, double valueLogBase = 10.0)
 		{
 			if (series.IsPercentStacked())
 			{
 				return;
 			}
-			int logBase = 10;
+			// Both bases are checked up front because the loops below overwrite values in place.
+			if (categoryAxis.IsLogarithmic && !IsUsableLogBase(categoryLogBase))
+			{
+				throw new ArgumentOutOfRangeException(nameof(categoryLogBase));
+			}
+			if (valueAxis.IsLogarithmic && !IsUsableLogBase(valueLogBase))
+			{
+				throw new ArgumentOutOfRangeException(nameof(valueLogBase));
+			}
 			if (categoryAxis.IsLogarithmic && series.HasNumericXValues())
 			{
 				for (int i = 0; i < seriesCollection.Count; i++)
@@ -283,10 +302,10 @@
 						{
 							if (point.XValue > 0.0)
 							{
-								// The raw value is kept before it is overwritten, e.g. X 1000
-								// becomes 3 and X 0.01 becomes -2.
+								// The raw value is kept before it is overwritten, e.g. with base
+								// 10, X 1000 becomes 3 and X 0.01 becomes -2.
 								point.SetOriginalX(point.XValue);
-								point.XValue = Math.Log(point.XValue, (double)logBase);
+								point.XValue = Math.Log(point.XValue, categoryLogBase);
 							}
 							else
 							{
@@ -310,7 +329,7 @@
 							if (point.YValue > 0.0)
 							{
 								point.SetOriginalY(point.YValue);
-								point.YValue = Math.Log(point.YValue, (double)logBase);
+								point.YValue = Math.Log(point.YValue, valueLogBase);
 							}
 							else
 							{
